The intro and outro fades behave differently on different machines. The cover screen's hold before a level starts is counted in frames rather than seconds. Two seconds on one frame rate is almost four on another and under one on a fast display. The fades themselves ease in a curve and then pop the last tenth of the way, which shows as a jump. They also depend on the game's time scale. I want the hold and both fades to last a set number of real seconds, adjustable per scene in the inspector, and to end smoothly.

Right now Update does two timing jobs. Before the level begins, it adds 0.9 times Time.fixedDeltaTime to the static TimerUp on every frame. When TimerUp passes 2 it calls FadeInOut(0), sets LevelBegin and unpauses. After that it moves the static alpha toward Target with Mathf.Lerp, using a fraction of Time.deltaTime. When alpha comes within 0.1 of Target it snaps the rest of the way. Snapping upward to Target also sets UMStats.CutSc and LevelEnd, and LevelEnd is what makes OnGUI show the continue button.

The hold is the clearest problem, and the existing comment already admits it. Time.fixedDeltaTime is a physics setting, not the length of the frame. With a 0.02 fixed step each frame adds 0.018, and the check passes 2 after 112 frames whatever the frame rate. At 60 frames a second that is about 1.87 seconds. At 30 it is about 3.7 seconds. At 144 it is under 0.8 seconds. The header comment calls this "about two seconds", which is only true near 60 frames a second.

I suspect fixedDeltaTime was picked because it keeps moving when the time scale is zero. Start sets UMStats.Paused, and a pause like that plausibly sets Time.timeScale to 0 somewhere, in which case Time.deltaTime would freeze the timer for good. That still has to be checked. Either way, switching the hold to Time.deltaTime would swap one bug for another. The real clock, Time.realtimeSinceStartup, ignores both the time scale and the frame rate. So I will measure each frame's length from that clock.

Those real steps need a cap. The first frames after a scene load, or after a long hitch, can produce one very large step. If such a step is counted in full, it eats most of the hold, or jumps the fade to its end. I will clamp every step to at most 0.1 seconds and never let it go below zero. A frame slower than 0.1 seconds then stretches the hold a little, which is better than skipping it. Start stores the current clock reading, so the first Update measures from the moment the scene began.

The fades have two weaknesses. The first is the snap. Lerp with a small fraction is an exponential approach, so alpha never reaches Target on its own. The code jumps the last 0.1, and a tenth of a full-screen texture disappearing in one frame is visible. Take 0.02 second frames as an example. Fading out multiplies alpha by 0.992 each frame, and it takes about 287 frames, roughly 5.7 seconds, to get below 0.1 before the pop. Fading in shrinks the remaining gap by 0.986 per frame, and it takes about 164 frames, roughly 3.3 seconds, before its own pop and before LevelEnd fires. The second weakness is that these fades use Time.deltaTime, so they would stall under a zero time scale while the hold keeps going.

I will replace both eases with Mathf.MoveTowards at a steady rate. The amount per frame is the real step divided by a duration in seconds, so a full 0 to 1 fade takes exactly that long. MoveTowards lands exactly on Target and never overshoots, so no snap is needed. Alpha becomes exactly 0 at the end of the fade out, which matters because the bunker logic compares FadeIn.alpha == 0. The fade-in branch sets CutSc and LevelEnd once alpha has reached Target, in the same frame it arrives, just as the old snap did.

The code suggests another route: keep Lerp and simply lower the 0.1 snap threshold. That only makes the pop smaller. It also makes the exponential tail longer, and it still leaves the timing tied to deltaTime. A linear fade with an explicit duration is easier to reason about and easier to tune per scene. It also gives the level-end button a predictable moment to appear.

The durations become public inspector fields on the component: a hold in seconds, a fade-out length and a fade-in length. Each scene's FadeIn can then be tuned without code. The defaults are 2 seconds for the hold, matching the intent already in the comment, and 4 and 2.5 seconds for the fades, a little under how long the current curves run before they snap. A duration of zero or less is treated as "finish this frame", so a designer can turn a fade off by setting it to 0 without risking a division by zero.

Under the new lines, again with 0.02 second frames, a fade out with FadeOutSeconds of 4 moves alpha from 1 to 0.995 on the first frame. It reaches 0 exactly after 200 frames, and TheBunker's alpha == 0 test becomes true on that frame with no jump. A fade in from 0 with FadeInSeconds of 2.5 moves 0.008 per frame and reaches 1 after 125 frames, and LevelEnd turns on in that frame. The intro hold ends once TimerUp passes 2 real seconds, whether that takes 60 or 120 frames.

The public surface stays as it is. TimerUp, LevelBegin, LevelEnd, Target, alpha and the text statics keep their names and types, and FadeInOut keeps its single float parameter. WarpDoor's FadeInOut(1.0f) and TheBunker's FadeInOut(1) still start a fade in. Tests that set LevelEnd directly or print Target see what they see today. The one caller-visible change is that TimerUp now counts real seconds rather than scaled fixed steps, and that the hold, the fades and the moment LevelEnd turns on follow wall-clock time. That is exactly what is being asked for. The order of events inside Update stays the same: hold, then text sync, then the level start, then the fade.

A few edge cases deserve a thought. If FadeInOut(1) is called while alpha is already 1, nothing moves and LevelEnd is not set. That is the same as before, because the fade-in branch needs Target to exceed alpha. If Target is changed in the middle of a fade, MoveTowards simply heads the other way at the rate for the new direction. If the component is disabled for a while and re-enabled, the first step is clamped to 0.1 seconds, so the fade resumes rather than jumping.

Four comments become false and must be mended. The file header's "about two seconds" becomes a description of the real-time hold and the steady fades. The comment on the hold loop, which explains counting by frames, goes. The worked numbers in the fade-out comment, and the word "snapping" in the fade-in comment, are replaced with the new behaviour. I will also add a short note on TimerUp that it is now in real seconds.

The helpers stay private and sit below FadeInOut. One returns the clamped real step and advances the stored clock reading. The other turns a duration and a step into the distance to move. Update calls the clock helper once at the top and passes the same step to both the hold and the fade, so a single frame is never measured twice.

A test should check the following. TimerUp stays under the hold until enough real time has passed, regardless of how many frames run. Alpha ends at exactly 0 after a fade out and exactly 1 after a fade in. LevelEnd becomes true on the frame alpha reaches 1 and not before. A fade duration of 0 completes in one Update. One long simulated hitch advances alpha by no more than the clamp allows.

@@ -1,10 +1,12 @@
 /*
  * Draws a full-screen background with text over each scene and fades it away, then back in to end
- * the level. Start pauses the game and resets the shared statics, and Update counts up to about
- * two seconds before calling FadeInOut(0) and unpausing. Update then eases the static alpha toward
- * Target, and OnGUI draws everything with that alpha. Any script can set the static text fields or
- * call FadeInOut(1); once alpha reaches 1 again, LevelEnd shows a button that loads
- * LevelToLoadAfterFadeout.
+ * the level. Start pauses the game and resets the shared statics, and Update holds the cover for
+ * IntroHoldSeconds of real time before calling FadeInOut(0) and unpausing. Update then moves the
+ * static alpha toward Target at a steady rate, taking FadeOutSeconds to clear the screen and
+ * FadeInSeconds to cover it, and OnGUI draws everything with that alpha. All timing uses the real
+ * clock, so it neither depends on the frame rate nor stops when the time scale is zero. Any script
+ * can set the static text fields or call FadeInOut(1); once alpha reaches 1 again, LevelEnd shows a
+ * button that loads LevelToLoadAfterFadeout.
  */
 using UnityEngine;
 
@@ -24,8 +26,31 @@
 	private Rect DownButtonR;
 	
 	/// <summary>
+	/// Seconds of real time the cover stays up before the level starts and the fade out begins.
+	/// </summary>
+	public float IntroHoldSeconds = 2.0f;
+	/// <summary>
+	/// Seconds a full fade from covered to clear takes. Zero or less clears at once.
+	/// </summary>
+	public float FadeOutSeconds = 4.0f;
+	/// <summary>
+	/// Seconds a full fade from clear to covered takes before LevelEnd is set. Zero or less covers at once.
+	/// </summary>
+	public float FadeInSeconds = 2.5f;
+	/// <summary>
+	/// Real clock reading at the previous Update, used to measure how long each frame took.
+	/// </summary>
+	private float LastRealTime = 0;
+	/// <summary>
+	/// Longest step one frame may count, so a hitch such as a scene load neither swallows the hold
+	/// nor jumps the fade.
+	/// </summary>
+	private const float MaxFrameStep = 0.1f;
+	
+	/// <summary>
 	/// Static, so they outlive a scene load, which is why Start resets them.
 	/// </summary>
+	// TimerUp counts real seconds spent in the intro hold.
 	[System.NonSerialized]
 	public static float TimerUp = 0;
 	[System.NonSerialized]
@@ -62,6 +87,7 @@
 		LevelBegin = false;
 		LevelEnd = false;
 		TimerUp = 0;
+		LastRealTime = Time.realtimeSinceStartup;
 		Target = 0;
 		DownButton = "";
 		UpperHead = "";
@@ -75,10 +101,12 @@
 	}
 		
 	public virtual void Update(){
+		// Real time keeps the hold and the fades going even while the time scale is zero.
+		float RealStep = RealFrameStep();
+		
 		if (!LevelBegin){
-			// This adds the fixed step rather than frame time, so the count goes by frames: with a
-			// 0.02 fixed step each frame adds 0.018 and passes 2 after 112 frames.
-			TimerUp += 0.9f*Time.fixedDeltaTime;
+			// Counts real seconds, so the hold lasts IntroHoldSeconds whatever the frame rate.
+			TimerUp += RealStep;
 		}
 		
 		if (LBCT != null){if (LeftBottomCornerText != LBCT){LeftBottomCornerText = LBCT;}}
@@ -86,7 +114,7 @@
 		if (UHea != null){if (UpperHead != UHea){UpperHead = UHea;}}
 		if (DoBu != null){if (DownButton != DoBu){DownButton = DoBu;}}
 		
-		if (TimerUp > 2 && !LevelBegin)	{
+		if (TimerUp > IntroHoldSeconds && !LevelBegin)	{
 			FadeInOut(0);
 			LevelBegin = true;
 			UMStats.Paused = false;
@@ -94,21 +122,17 @@
 		}
 		
 		if (LevelBegin == true){
-			// Fading out: with alpha 1, Target 0 and a 0.02 frame, the step is 0.008, so alpha
-			// becomes 0.992; it snaps to Target once within 0.1.
+			// Fading out: alpha falls by RealStep/FadeOutSeconds each frame, so with FadeOutSeconds 4
+			// and a 0.02 frame it goes from 1 to 0.995 and ends exactly on Target with no jump.
 			if (Target < alpha)	{
-				if (alpha > Target+0.1f){
-				alpha = Mathf.Lerp(alpha, Target, (0.4f*Time.deltaTime));}
-				else{alpha = Target;}
+				alpha = Mathf.MoveTowards(alpha, Target, FadeStep(FadeOutSeconds, RealStep));
 			}
 			
-			// Fading in ends the level: snapping to Target also flags a cut scene and LevelEnd,
+			// Fading in ends the level: reaching Target also flags a cut scene and LevelEnd,
 			// which shows the continue button.
 			if (Target > alpha)	{
-				if (alpha < Target-0.1f){
-				alpha = Mathf.Lerp(alpha, Target, (0.7f*Time.deltaTime));}
-				else{
-					alpha = Target;
+				alpha = Mathf.MoveTowards(alpha, Target, FadeStep(FadeInSeconds, RealStep));
+				if (alpha >= Target){
 					UMStats.CutSc = true;
 					LevelEnd = true;
 				}
@@ -137,4 +161,25 @@
 	public static void FadeInOut(float TargetF)	{
 		Target = TargetF;
 	}
+	
+	/// <summary>
+	/// Real seconds since the previous call, never negative and never more than MaxFrameStep.
+	/// </summary>
+	private float RealFrameStep(){
+		float Now = Time.realtimeSinceStartup;
+		float Step = Now - LastRealTime;
+		LastRealTime = Now;
+		if (Step < 0){Step = 0;}
+		if (Step > MaxFrameStep){Step = MaxFrameStep;}
+		return Step;
+	}
+	
+	/// <summary>
+	/// How far alpha moves this frame so that a full 0 to 1 fade takes Seconds; a duration of zero
+	/// or less finishes the fade in one frame.
+	/// </summary>
+	private float FadeStep(float Seconds, float RealStep){
+		if (Seconds <= 0){return 1;}
+		return RealStep / Seconds;
+	}
 }
